Archiving a file keeps exactly one previous version. With the default call, the existing ".bak" is deleted before the new one takes its place, so two archive runs in a row lose the older content for good. Callers should be able to say how many archive copies to keep, with the newest always at ".bak", and copies beyond that number cleaned up. A limit below one should be rejected, and a missing file must not cost any existing copy. There should also be a way to put the newest copy back. Existing archive calls must behave exactly as they do today.

The archive helpers are thin. ArchiveFile with only a file name forwards to the overload with a flag and passes true. That overload renames the file to its own name plus ".bak", and its comment says an existing .bak is deleted first by default. The whole archive history of a file is therefore one slot deep, and nothing in these signatures lets a caller ask for more.

The one slot is the cause of the weakness. Suppose report.txt holds C and report.txt.bak holds B. Calling ArchiveFile("report.txt") deletes B and leaves C in report.txt.bak. If B was the last good version, it is gone. The only choice offered now is the overwrite flag, and passing false does not preserve history either: it just asks for the existing target not to be cleared, so the caller probably ends up with a failed move.

What I want is a limit on the number of copies, given by the caller. A new overload taking an int fits beside the one taking a bool: C# has no implicit conversion between the two, so a call passing true or false still binds where it binds today. The one-argument form stays as it is, apart from a summary saying it looks after a single copy and ignores older numbered ones.

For naming I keep ".bak" as the newest copy and number the older ones ".bak.1", ".bak.2" and so on. Anything that already looks for a file's archive at ".bak" then keeps finding the most recent content there. The alternative is to leave existing copies in place and give each new one the next free number, or a timestamp. That avoids moving files, but the newest copy would no longer have a fixed name, and trimming would mean listing and sorting a folder. Shifting costs a few renames per call and keeps every lookup a plain name test.

Since several methods now need the same naming rule, I put the extension in a private constant, ArchiveExtension, and the rule in a private GetArchiveName, where index 0 means ".bak" with no number. The existing flag overload uses it with index 0, which yields the same fileName plus ".bak" as before. A private constant leaves callers alone, and the field region's count goes from one to two to match.

The shift has to run from the oldest end, otherwise each rename would land on a copy that has not moved yet. ShiftArchives first walks up from index 0 while copies exist and the index is below copies - 1. It stops either at a free slot or at the last permitted one. From there it renames downwards, each copy into the slot above it, with overwriting on. When every slot is taken, the first rename replaces the oldest copy, which is exactly the one the limit says to lose.

Stopping at the first free slot matters for gaps. If ".bak" is missing but ".bak.1" exists, the walk stops at 0 and nothing shifts: the file simply goes into the empty slot. This can really occur, because the final rename of the live file may fail when another process holds it open, after the older copies have already moved up. A later call then fills the hole rather than pushing everything up again and losing another copy.

Here is a full example. Take report.txt holding C, report.txt.bak holding B and report.txt.bak.1 holding A, with a limit of 3. The walk passes 0 and 1 and stops at 2, because copies - 1 is 2. A moves to ".bak.2", B moves to ".bak.1" and C becomes ".bak". All three survive, whereas the one-argument call on the same files would delete B, put C at ".bak" and leave A alone at ".bak.1".

Lowering the limit needs its own step. If report.txt is then recreated holding D and archived with a limit of 2, the walk stops at 1, C replaces B at ".bak.1" and D becomes ".bak". A is still sitting at ".bak.2", outside the new limit. So once the new copy is in place, I delete from index copies upwards until a name is not there. Doing this last means a failed rename does not also cost the surplus copies. The trim ends at the first gap, so a stray copy numbered beyond a hole stays, which I accept in exchange for not scanning the folder.

Two inputs need deciding before anything moves. A limit below 1 makes no sense for a method whose job is to archive, so it throws ArgumentOutOfRangeException naming the argument; treating 0 as "just delete the file" would be a nasty surprise. A missing source returns false, and the check comes before the shift. Without that order, a call for a file that is not there would still rotate the history, and with every slot taken it would push the oldest copy off the end.

With a limit of 1, the walk stops at 0 at once and the rename overwrites ".bak", so the live file ends up where the default call puts it. The one difference is the trim, which then removes ".bak.1" and whatever follows it without a gap. That is right for a caller who asks for one copy, and it is also why the one-argument form should not be routed through the new overload: existing calls would start deleting files they never touched.

Keeping history is only half useful if getting a version back means knowing the naming rule, so I add RestoreArchive. It moves ".bak" over the file, replacing the current one if present, then moves each numbered copy down a slot until one is missing. With D at ".bak" and C at ".bak.1", restoring gives D as report.txt and C as ".bak", and a second call would bring back C. Because the current file is replaced rather than saved, the summary says so. When there is no ".bak" it returns false and moves nothing, even if a numbered copy exists behind the gap.

The loops lean on RenameFile returning false for a missing source and on DeleteFile returning false when there is nothing to delete. Their bool results suggest that, but I still have to check it, since it is what ends the restore and trim loops. The renames are also not one atomic step: a failure halfway surfaces as an exception, and with a full history the oldest copy may already be gone. Going through temporary names would not improve that much.

Tests should use a temporary folder and real files. I would pin the order of contents after several runs with a limit of 3, the trim after lowering it to 2, a missing source leaving every copy alone, the exception for 0, a gap at ".bak" being filled without a shift, and two restores in a row. One more should confirm that the one-argument form still replaces ".bak" and leaves an existing ".bak.1" untouched.

@@ -2,7 +2,8 @@
  * Static helpers for path strings and files on disk. Path strings can have %NAME% variables
  * expanded, delimiters normalized and invalid characters replaced or dropped. Other helpers test
  * whether a folder is writable, resolve Windows short path names through kernel32, and create
- * nested directories. Files can be moved, archived or deleted, and new names can be built with a
+ * nested directories. Files can be moved, archived or deleted. An archive can keep several numbered
+ * copies, and the newest one can be moved back. New names can be built with a
  * timestamp or a free numeric suffix. The only shared state is the regex that ExpandPath creates
  * on its first call.
  */
@@ -20,7 +21,13 @@
 {
 	public class FileUtils
 	{
-		#region Fields (1) 
+		#region Fields (2) 
+
+		/// <summary>
+		/// Added to a file's name to form its newest archive copy. Older copies put a dot and their
+		/// number after it.
+		/// </summary>
+		private const string ArchiveExtension = ".bak";
 
 		/// <summary>
 		/// Created on the first ExpandPath call and reused by every later call.
@@ -347,6 +354,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Keeps a single archive copy and replaces the previous one. Older numbered copies are
+        /// left alone.
+        /// </summary>
         public static bool ArchiveFile(string fileName)
         {
             return ArchiveFile(fileName, true);
@@ -356,7 +367,36 @@
         {
             // The archive copy is the same name plus ".bak", and any existing .bak is deleted
             // first by default.
-            return RenameFile(fileName, fileName + ".bak", overwrite);
+            return RenameFile(fileName, GetArchiveName(fileName, 0), overwrite);
+        }
+
+        /// <summary>
+        /// Archives the file and keeps at most the given number of copies. The newest is always
+        /// ".bak", and older ones follow as ".bak.1", ".bak.2" and so on. Returns false and leaves
+        /// every copy alone when the file is missing.
+        /// </summary>
+        public static bool ArchiveFile(string fileName, int copies)
+        {
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies");
+
+            // Checked before any copy moves, so a missing file costs no archive.
+            if (!File.Exists(fileName))
+                return false;
+
+            ShiftArchives(fileName, copies);
+
+            if (!RenameFile(fileName, GetArchiveName(fileName, 0), true))
+                return false;
+
+            // A lower limit than last time leaves copies past the end. They are deleted only once
+            // the new copy is in place.
+            var index = copies;
+
+            while (DeleteFile(GetArchiveName(fileName, index)))
+                index++;
+
+            return true;
         }
 
         public static bool RenameFile(string fileName, string newFileName)
@@ -385,6 +425,34 @@
             return false;
         }
 
+		/// <summary>
+		/// Index 0 is the newest copy and has no number, so "a.txt" gives "a.txt.bak", then
+		/// "a.txt.bak.1".
+		/// </summary>
+		private static string GetArchiveName(string fileName, int index)
+		{
+			var name = fileName + ArchiveExtension;
+
+			return index == 0 ? name : name + "." + index;
+		}
+
+		/// <summary>
+		/// Frees the ".bak" name by moving each copy up one number. When all the slots are taken,
+		/// the oldest copy is replaced. A limit of one moves nothing.
+		/// </summary>
+		private static void ShiftArchives(string fileName, int copies)
+		{
+			var last = 0;
+
+			// Stops at the first free slot, so copies behind a gap are not pushed further.
+			while (last < copies - 1 && File.Exists(GetArchiveName(fileName, last)))
+				last++;
+
+			// Runs from the oldest end, so no copy lands on one that has yet to move.
+			for (var i = last; i > 0; i--)
+				RenameFile(GetArchiveName(fileName, i - 1), GetArchiveName(fileName, i), true);
+		}
+
 		public static bool DeleteFile(string fileName)
 		{
 			if (File.Exists(fileName))
@@ -395,6 +463,23 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Moves the ".bak" copy back to the file's own name and moves each older copy down one
+		/// number. The current file is replaced, not saved. Returns false when there is no ".bak".
+		/// </summary>
+		public static bool RestoreArchive(string fileName)
+		{
+			if (!RenameFile(GetArchiveName(fileName, 0), fileName, true))
+				return false;
+
+			var index = 1;
+
+			while (RenameFile(GetArchiveName(fileName, index), GetArchiveName(fileName, index - 1), true))
+				index++;
+
+			return true;
 		}
 
 		public static string GetFileName(string uri)
